When the display setup changes, only a maximized main window gets any attention. A window in the normal state keeps its old position. If it was on a monitor that has since been unplugged, or sits beyond a resolution that was just lowered, it ends up off screen and the user cannot drag it back. The same happens when such a window is restored from minimized, or brought forward by the remote button.

The main window should always come back in a reachable spot after these events. Windows that are still properly visible must not be moved.

Today the shell reacts to `SystemEvents.DisplaySettingsChanging` in `OnScreenSizeChanging` and does real work only when `MainWindow?.WindowState == WindowState.Maximized`. In that case it caps `MaxWidth`/`MaxHeight` to the primary screen's maximized size, drops the window to Normal and queues a re-maximize at Background priority. Every other state falls through, because `isMaximized` is false. A window in the normal state therefore keeps whatever `Left` and `Top` it had before the change.

After a monitor is disconnected, Windows usually moves an off-screen window back, but not reliably. If it does not, the coordinates can point to an area that no longer exists. The user then sees a taskbar entry and nothing else.

There are two more moments when a window can become Normal in an off-screen spot. The first is a restore from minimized or maximized, which brings back the old restore bounds. The second is `OnCustomEvent`. On `PID_BUTTON_REMOTE` it sets `MainWindow.WindowState = WindowState.Normal` and calls `Activate()`, which puts focus on a window the user may not be able to see.

What the file already does suggests one shared check. It should run whenever the window is, or becomes, Normal. If too little of the window lies on screen, it moves the window to a known-good place.

For the "on screen" test I use the virtual screen rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. It covers all monitors, so a window that sits on a healthy secondary monitor stays where the user put it. For the target I use `SystemParameters.WorkArea`, the primary work area. The window is centred there and shrunk first if it is wider or taller than that area.

I considered two alternatives. One is clamping the window to the nearest edge of the virtual screen. That needs per-monitor geometry the file does not have, and the virtual screen's bounding box can include dead corners between monitors of different sizes. Centring on the primary work area is predictable and always reachable. The cost is that a window lying in such a dead corner still counts as visible. I accept that limitation rather than pull in native monitor enumeration. The other alternative is to reuse the maximized trick for normal windows. That would change the user's chosen state, so I reject it.

"Visible enough" needs a definition that does not move windows the user has placed half off screen on purpose. I add a constant `MIN_VISIBLE_WINDOW_PART` of 100 device-independent pixels. A window passes when two conditions hold. First, its top edge is not above the screen top and not lower than 100 px above the screen bottom, so the title bar can still be grabbed. Second, the intersection with the virtual screen is at least 100 px wide and 100 px high, or the window's full width or height if the window is smaller than that. `Rect.Intersect` returns `Rect.Empty` when there is no overlap, and I check `IsEmpty` before reading the width and height.

Example one: the primary monitor is 1920×1080 at 0,0 and the secondary at 1920,0 is removed. The window is Normal at Left 2200, Top 100, size 800×600. Today nothing happens and the window stays at 2200. With the new check the virtual screen is 0,0,1920,1080 and the intersection is empty, so the window fails. Assume the work area is 0,0,1920,1040. The size stays 800×600, Left becomes (1920 − 800) / 2 = 560 and Top becomes (1040 − 600) / 2 = 220.

Example two, same layout, window at Left 1850. The visible width is 1920 − 1850 = 70, which is below 100, so the window is moved. At Left 1800 the visible width is 120, so the window is left alone.

Wiring falls into three places. In `OnScreenSizeChanging` I add an `else if` for the Normal state that queues the check on the dispatcher at Background priority, like the existing re-maximize, so it runs after pending layout. The maximized branch stays as it is.

In `OnStartup` I subscribe `mainView.StateChanged` just before `mainView.Show()`. Any later transition to Normal then queues the same check, whether it comes from the taskbar, the caption buttons or code. `mainView` is the first window created in `OnStartup`, ahead of the splash, so it is probably `MainWindow` as well. The handler takes the window from `sender` rather than relying on that.

In `OnCustomEvent` I call the check right after setting Normal and before `Activate()`. If the window was already Normal, `StateChanged` does not fire, so the explicit call is needed. If the window was minimized, the handler also queues a check, and running it twice is harmless because the second run finds the window visible.

The check needs an interaction with the maximized path. There the window briefly goes Normal, which now raises `StateChanged` and queues a check before the queued re-maximize. Both are Background priority and the check is queued first, so it runs while the window is still Normal. It moves the window only if the restore bounds are off screen, and then the window re-maximizes on the primary monitor. Windows would do the same for a vanished monitor anyway, and a window on a surviving monitor is not touched.

Edge cases follow. The check returns early unless the window is non-null and in `WindowState.Normal`, because by the time a queued call runs the state may have changed again. It also returns early if `Left` or `Top` is NaN, which happens before the window has been positioned, since a `Rect` built from NaN gives meaningless comparisons. A zero `ActualWidth` before layout still works, because `Math.Min(100, 0)` is 0. Setting `Width`/`Height` only happens when shrinking is needed. That will turn off `SizeToContent` if the view uses it, which is acceptable for an oversized window. `MinWidth`/`MinHeight` coercion may keep the window larger than the work area. The centring uses the intended size, so the top-left corner still lands inside the work area when the window fits.

I log a single Info line with the old bounds and the new position. That keeps a silent move from being a surprise when someone reads the logs. The header comment of the class gets one sentence about this behaviour so it stays accurate.

No public name changes. The new handler and helpers are private, and callers of `App` notice nothing except that the window comes back into view.

A test should pin down the visibility predicate, since it is a pure static function of two rectangles. It should check fully inside, fully outside, 70 px and 120 px horizontal overlap, a top edge above the screen, a top edge within 100 px of the bottom, and a window narrower than 100 px that lies wholly inside. Separately, the centring should give 560, 220 for an 800×600 window in a 1920×1040 work area. It should also shrink a 2500-wide window to the work-area width with Left equal to the work-area left.

@@ -5,7 +5,9 @@
  * which later code here and in LicenseWindow reads. It then runs the startup checks, builds the
  * main view model with a flow direction taken from the UI culture, applies the contrast style and
  * shows the splash window modally. The main view appears only if the splash returns true;
- * otherwise the app shuts down. OnExit unsubscribes the static system events and disposes the
+ * otherwise the app shuts down. Whenever the main window is in the normal state after a display
+ * change, a restore or a remote activation, it is moved back onto the primary work area if too
+ * little of it is left on screen. OnExit unsubscribes the static system events and disposes the
  * container.
  */
 using Autofac;
@@ -52,6 +54,12 @@
         /// </summary>
         private const int BRUSH_DICTIONARY_INDEX = 1;
         /// <summary>
+        /// Part of a window, in device independent pixels, that has to stay inside the virtual
+        /// screen in each direction; otherwise EnsureWindowVisible moves the window back onto the
+        /// primary screen work area.
+        /// </summary>
+        private const double MIN_VISIBLE_WINDOW_PART = 100;
+        /// <summary>
         /// Supplies the log storage path, the activation arguments and the style dictionary URIs
         /// used below.
         /// </summary>
@@ -144,6 +152,9 @@
                     }
 
                     OnNotificationOff();
+                    // Every later switch to the normal state re-checks that the window is still
+                    // reachable on the current screens.
+                    mainView.StateChanged += OnMainWindowStateChanged;
                     mainView.Show();
                 }
                 else
@@ -184,6 +195,9 @@
                 new Action(() =>
                 {
                     MainWindow.WindowState = WindowState.Normal;
+                    // An already normal window raises no StateChanged, so check it here before it
+                    // is activated.
+                    EnsureWindowVisible(MainWindow);
                     MainWindow.Activate();
                 }));
             }
@@ -218,6 +232,30 @@
                     MainWindow.WindowState = WindowState.Maximized;
                 }), DispatcherPriority.Background);
             }
+            else if (MainWindow?.WindowState == WindowState.Normal)
+            {
+                // A normal window keeps its old position, which can lie on a monitor that was just
+                // removed or beyond a lowered resolution. Queued like the re-maximize above, so it
+                // runs after pending layout.
+                var window = MainWindow;
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    EnsureWindowVisible(window);
+                }), DispatcherPriority.Background);
+            }
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            // Restoring from minimized or maximized brings back the old restore bounds, which may
+            // no longer be on any screen.
+            if (sender is Window window && window.WindowState == WindowState.Normal)
+            {
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    EnsureWindowVisible(window);
+                }), DispatcherPriority.Background);
+            }
         }
 
         private void OnContrastModeChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -320,5 +358,66 @@
             }
             return StyleEnum.Normal;
         }
+
+        /// <summary>
+        /// Moves a window in the normal state back onto the primary screen work area when too
+        /// little of it lies inside the virtual screen, shrinking it first if it does not fit
+        /// into that work area. Maximized and minimized windows are left alone.
+        /// </summary>
+        /// <param name="window">Window to check, usually MainWindow</param>
+        private void EnsureWindowVisible(Window window)
+        {
+            // Left and Top stay NaN until the window has been positioned, so there is nothing to
+            // correct yet.
+            if (window == null || window.WindowState != WindowState.Normal
+                || double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                return;
+            }
+
+            var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                         SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var windowBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            if (IsSufficientlyVisible(windowBounds, virtualScreen))
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            var width = Math.Min(window.ActualWidth, workArea.Width);
+            var height = Math.Min(window.ActualHeight, workArea.Height);
+            if (width < window.ActualWidth)
+            {
+                window.Width = width;
+            }
+            if (height < window.ActualHeight)
+            {
+                window.Height = height;
+            }
+            window.Left = workArea.Left + (workArea.Width - width) / 2;
+            window.Top = workArea.Top + (workArea.Height - height) / 2;
+            _logger.Info($"Window at {windowBounds} was outside the visible screen area, moved to {window.Left}, {window.Top}");
+        }
+
+        /// <summary>
+        /// A window counts as visible when its top edge, and so its title bar, lies inside the
+        /// screen with at least MIN_VISIBLE_WINDOW_PART below it, and at least
+        /// MIN_VISIBLE_WINDOW_PART of it, or all of it if it is smaller, is inside the screen in
+        /// both directions.
+        /// </summary>
+        private static bool IsSufficientlyVisible(Rect windowBounds, Rect screen)
+        {
+            if (windowBounds.Top < screen.Top || windowBounds.Top > screen.Bottom - MIN_VISIBLE_WINDOW_PART)
+            {
+                return false;
+            }
+            var visiblePart = Rect.Intersect(windowBounds, screen);
+            if (visiblePart.IsEmpty)
+            {
+                return false;
+            }
+            return visiblePart.Width >= Math.Min(MIN_VISIBLE_WINDOW_PART, windowBounds.Width)
+                && visiblePart.Height >= Math.Min(MIN_VISIBLE_WINDOW_PART, windowBounds.Height);
+        }
     }
 }
